Payroll code often needs the period before or after a given one, or the number of months between two periods. Today Period only holds Year and Month as strings. Every caller has to parse them, step across year boundaries, and zero-pad the result so that Value still round-trips. That is easy to get wrong around December and January, and with unpadded months such as "3". Period should be able to produce a shifted period directly and report the distance between two periods. Invalid periods should be refused clearly instead of producing garbage, and the original period should stay unchanged.

Period keeps the period as two strings, m_Year and m_Month. The derived members recompute from them on each read: Value is plain concatenation, MonthName maps the month number, and StartDate, EndDate, FirstDateOfYear and LastDateOfYear build DateTime values. None of it lets a caller move from one period to another. Anything that needs the next month's period must take Year and Month apart, turn them into numbers, roll December over to January of the next year, and format them back. The Value getter's comment already warns that a round trip through the setter needs a four-digit year and a two-digit month. A caller that writes the month back as "3" instead of "03" therefore builds a Value the setter silently ignores, because only six-character input is split.

The natural home for this arithmetic is the class that owns the two strings. I want a method that returns a new Period shifted by a signed number of months, plus two thin conveniences for the next and previous period. I also want a method that gives the signed month distance from this period to another. Returning a new instance rather than mutating this one matters here. Period is held as a member by many business objects, and shifting it in place would quietly change the period those objects report.

The simplest reliable representation for the arithmetic is one integer month index: year times twelve plus the zero-based month. Shifting becomes an addition and the distance becomes a subtraction. Converting back is a division and a remainder, with no special cases for year ends. The code suggests another route: go through StartDate, call DateTime.AddMonths, and read the year and month back. I prefer not to. StartDate throws FormatException for a non-numeric year and ArgumentOutOfRangeException for a month like 13, and it returns DateTime.MinValue for a blank period. That sentinel would turn into a shifted period in year 1 instead of an error. The index approach keeps the validation in one place, under my control.

That validation goes into a private helper that tries to produce the month index. It fails when Year or Month is null or empty, when either does not parse with Int32.TryParse, when the year is outside 1 to 9999, or when the month is outside 1 to 12. Those are exactly the years and months DateTime accepts. So any period the helper accepts also gives a valid StartDate value. Int32.TryParse with default settings accepts leading zeros and surrounding white space, as int.Parse in the date getters does. A Month of "03" and a Month of "3" are therefore both accepted as March, consistent with MonthName.

When the helper fails, the shifting method throws InvalidOperationException, because the problem is the state of this object and not the argument. When the shifted index would leave years 1 to 9999, it throws ArgumentOutOfRangeException naming the months parameter, since that is the value that pushed it out of range. I add the count to the index as a long before checking the bounds. That way an extreme count such as int.MaxValue cannot wrap around and slip past the check. Year 1 January is index 12 and year 9999 December is index 9999 × 12 + 11, and those are the two bounds.

The result's Year is formatted with "D4" and its Month with "D2", both with CultureInfo.InvariantCulture. Every shifted period therefore has the shape the Value setter splits correctly. The culture matters little for plain integers, but it states the intent and matches how a stored format should be produced. The class needs a using for System.Globalization for this.

The remaining question is what the new period should carry besides Year and Month. Profile_code, Country, PROJECT_START_YEAR, IniYear and sCycle describe the context in which the period is used rather than the month itself, so I copy them across. XPeriod and sPeriod are plain stored strings that the class never derives from Year and Month. Copying them could attach a value that belongs to the original month to the shifted one, so I leave them null, the same as on a freshly constructed Period. I copy the fields directly, not through the public setters, so that a null Profile_code or Country left by deserialization is carried over as null. It is not replaced by the "DEFAULT" or "SINGAPORE" initializer that new Period() would otherwise leave in place. The comment on those initial values has to say that, because it currently only talks about new and the serializer.

Take Year "2024" and Month "12". Today, getting the next period means hand-written code in the caller. With the change, calling the next-period method computes index 2024 × 12 + 11 = 24299. It adds one to get 24300, which gives year 2025 and month 1, written as "2025" and "01". The new period's Value is "202501", its MonthName "January", and its StartDate 1 January 2025. The original still reads "202412".

A second example is Year "2024" with an unpadded Month "3". Its Value today is "20243", five characters, which the Value setter ignores. Shifting it by zero months returns a period whose Value is "202403". A shift by minus three months gives Year "2023", Month "12" and Value "202312".

For the distance, the method takes another Period, throws ArgumentNullException if it is null, and uses the same helper on both sides. If either side is invalid, it throws InvalidOperationException. Otherwise it returns the other index minus this index. From "202402" to "202501" that is (2025 × 12 + 0) − (2024 × 12 + 1) = 11. In the reverse direction it is −11, and equal periods give 0. A caller can use the sign to tell earlier from later without comparing Value strings. Comparing strings would only work when both are padded.

Nothing about the data contract changes. The new members are methods, not properties, so DataContractSerializer ignores them, and no [DataMember] is added or removed. The existing getters and setters are untouched. So the Value = "202402" round trip, the February 2024 EndDate of the 29th, the clearing by whitespace, and DateTime.MinValue for a blank period all behave as before. The header comment gains a sentence about shifting and comparing. The Value getter's comment gains a note that shifted periods always have the round-trippable shape.

Tests should pin down several things. Crossing year boundaries in both directions should work, from "202412" forward to "202501" and from "202401" back to "202312". An unpadded month should come back padded. Shifting should leave the source period unchanged, carry over sCycle, Country and the other context fields, and leave XPeriod and sPeriod null. Two failure cases need coverage: a blank period and a month of "13" should both throw InvalidOperationException, and a shift past December 9999 should throw ArgumentOutOfRangeException. Finally, the month distance should be pinned for a positive, a negative and a zero case.

Edge cases I am deliberately not handling: the distance and shift methods do not look at IniYear or PROJECT_START_YEAR to clamp results. Those values' meaning for limits is not defined in this class, and clamping silently would be a surprise. If callers need such limits, they probably apply them where those fields are interpreted.

@@ -4,8 +4,11 @@
  * member recomputes from the two strings on every read, so setting Year, Month or Value changes
  * all derived results at once. The remaining properties are plain stored values that travel with
  * the period in its data contract.
+ * A period can also be shifted by a number of months, which yields a new period with a
+ * four-digit year and two-digit month, and two periods can be compared by their month distance.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -24,6 +27,8 @@
         /// These initial values apply only when the object is built with new.
         /// DataContractSerializer creates instances without running field initializers, so a
         /// payload that lacks one of these members leaves its field null or 0.
+        /// AddMonths copies these fields from the source period as they stand, so such a null
+        /// or 0 is carried over instead of being replaced by the initial value.
         /// </summary>
         private string _profile_code = "DEFAULT";
         private string _country = "SINGAPORE";
@@ -32,6 +37,80 @@
         // Constructor
         public Period()
         {
+        }
+
+        // Public Methods
+
+        /// <summary>
+        /// Returns a new period shifted by the given number of months; a negative count moves
+        /// back. The result always holds a four-digit Year and a two-digit Month, so its Value
+        /// round-trips through the Value setter. Profile_code, Country, PROJECT_START_YEAR,
+        /// IniYear and sCycle are carried over; XPeriod and sPeriod are left unset because they
+        /// are not derived from Year and Month. This period is not changed.
+        /// </summary>
+        public Period AddMonths(int months)
+        {
+            int monthIndex = 0;
+            if (!TryGetMonthIndex(out monthIndex))
+            {
+                throw new InvalidOperationException("Period must have a numeric Year between 1 and 9999 and a Month between 1 and 12 before it can be shifted.");
+            }
+
+            // Added as a long so that an extreme count cannot wrap around past the range check.
+            long shifted = (long)monthIndex + months;
+            if (shifted < 12 || shifted > 9999L * 12 + 11)
+            {
+                throw new ArgumentOutOfRangeException("months", "The shifted period falls outside years 1 to 9999.");
+            }
+
+            int shiftedIndex = (int)shifted;
+            Period result = new Period();
+            result.m_Year = (shiftedIndex / 12).ToString("D4", CultureInfo.InvariantCulture);
+            result.m_Month = (shiftedIndex % 12 + 1).ToString("D2", CultureInfo.InvariantCulture);
+            result.m_IniYear = m_IniYear;
+            result._profile_code = _profile_code;
+            result._country = _country;
+            result._PROJECT_START_YEAR = _PROJECT_START_YEAR;
+            result._sCycle = _sCycle;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the period one month after this one, rolling December over to January of the
+        /// next year.
+        /// </summary>
+        public Period NextPeriod()
+        {
+            return AddMonths(1);
+        }
+
+        /// <summary>
+        /// Returns the period one month before this one, rolling January back to December of the
+        /// previous year.
+        /// </summary>
+        public Period PreviousPeriod()
+        {
+            return AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Returns the number of months from this period to the other one: positive when the
+        /// other period is later, negative when it is earlier and 0 when both are the same month.
+        /// </summary>
+        public int MonthsUntil(Period other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int thisIndex = 0;
+            int otherIndex = 0;
+            if (!TryGetMonthIndex(out thisIndex) || !other.TryGetMonthIndex(out otherIndex))
+            {
+                throw new InvalidOperationException("Both periods must have a numeric Year between 1 and 9999 and a Month between 1 and 12 to be compared.");
+            }
+            return otherIndex - thisIndex;
         }
 
         // Public Properties
@@ -116,7 +195,8 @@
         public string Value
         {
             // This is plain concatenation, so Year "2024" and Month "03" give "202403". A round
-            // trip through the setter needs a four-digit year and a two-digit month.
+            // trip through the setter needs a four-digit year and a two-digit month. Periods
+            // returned by AddMonths, NextPeriod and PreviousPeriod always have that shape.
             get { return m_Year + m_Month; }
             set
             {
@@ -243,6 +323,30 @@
             get { return _sCycle; }
             set { _sCycle = value; }
         }
+
+        // Reads Year and Month as a count of months since year 0, so that periods can be
+        // shifted and compared with plain integer arithmetic. Returns false when either part is
+        // missing, not numeric, or outside the years and months that DateTime accepts.
+        private bool TryGetMonthIndex(out int monthIndex)
+        {
+            monthIndex = 0;
+            int yearNo = 0;
+            int monthNo = 0;
+            if (string.IsNullOrEmpty(m_Year) || string.IsNullOrEmpty(m_Month))
+            {
+                return false;
+            }
+            if (!Int32.TryParse(m_Year, out yearNo) || !Int32.TryParse(m_Month, out monthNo))
+            {
+                return false;
+            }
+            if (yearNo < 1 || yearNo > 9999 || monthNo < 1 || monthNo > 12)
+            {
+                return false;
+            }
+            monthIndex = yearNo * 12 + (monthNo - 1);
+            return true;
+        }
         
     }
 }
